Recycled message rows do not handle the horizontal attachment strip well. When a row is reused for another message, the strip probably keeps the scroll offset and any fling in progress from the message it showed before. The new message's attachments then appear half scrolled, and a message the user scrolled earlier comes back at its first attachment. Each message's attachment strip should reopen where the user left it, and a message seen for the first time should start at its first attachment. This should hold however often rows are recycled, and for messages whose attachment count changes.

The holder creates one horizontal LinearLayoutManager in its constructor, asks it to scroll to position 0, installs it, and then calls SmoothScrollToPosition(0) on the nested list. All of that runs once per holder, before any data is bound. BindData runs on every bind. It sets the description, then shows the nested list and either creates the AttachmentsAdapter or hands the new ids to the existing one through UpdateItem. Nothing in BindData touches scroll position, so the file's own rule that a bind must reset whatever a recycled holder still shows is broken for the nested list.

Here is a concrete case. Message A has five attachments, and the user has scrolled its strip so attachment 3 is first, with its left edge 40 pixels before the padding. The holder is recycled for message B, which has six attachments. UpdateItem swaps the data, and the layout manager probably keeps its anchor, so B appears with attachment 3 first. If B has only two attachments, the anchor is out of range and the strip probably jumps to the end. When A is scrolled back into view it lands in whatever holder is free, and its strip shows that holder's leftover position instead of attachment 3. A fling that is still running when the row is reused also keeps moving over B's content.

I want the scroll position to belong to the message, not to the holder. Before a new item is bound, the holder records where the outgoing item's strip stands: the first visible adapter position and the decorated left edge of that child minus the list's left padding. After the new item's ids are in the adapter, it looks up the saved state for the incoming item. If there is one, it calls ScrollToPositionWithOffset with it. If there is none, it scrolls to (0, 0), so a first-time message starts at its first attachment. For the examples above, A is stored as (3, -40). B has no entry and gets (0, 0). When A is bound again it gets (3, -40) back.

The state has to outlive the holder, because A will usually be rebound into a different holder. I can only change this file, so the store lives here as a static table keyed by the message object. A plain static Dictionary would keep every message ever bound alive. A ConditionalWeakTable drops an entry once its message is no longer referenced, so a refreshed list does not leak old models. It needs System.Runtime.CompilerServices. Keying on the object means a freshly loaded copy of the same message starts at the beginning. That is acceptable, and it avoids relying on an id member of EmployeeMessageModel that I would have to assume.

I considered storing the layout manager's own OnSaveInstanceState parcelable instead of two integers. I rejected it because it keeps Java peers alive from a static managed table. It also cannot be adjusted when the attachment count changes. Two ints are enough for a linear horizontal list, and ScrollToPositionWithOffset is exactly the restoring call LinearLayoutManager provides. To reach it, the layout manager has to be kept in a field instead of a local in the constructor. The ScrollToPosition(0) and SmoothScrollToPosition(0) calls there become pointless, since every bind with attachments now sets the position explicitly. A smooth scroll on a holder that has not even been bound does nothing useful.

The edge cases are these. On the first bind of a holder, _item is still null, so there is nothing to save. If the outgoing item had no attachments, the nested list is Gone, so saving is skipped rather than overwriting a good entry with whatever position the list was left at. FindFirstVisibleItemPosition can return RecyclerView.NoPosition before the first layout, and that is skipped too. If the view for the first position cannot be found, the offset falls back to 0. The saved position may exceed the incoming item's current count, for example when the same message is rebound after losing attachments. In that case the position is clamped to the last attachment with offset 0, instead of relying on the layout manager to cope with an out-of-range anchor.

StopScroll is called at the start of each bind, before saving. A running fling is halted, so the position saved for the outgoing item is where it actually is. That also stops the fling from carrying on over the new item. Rebinding the same message, for instance after NotifyItemChanged, saves and then restores its own entry, so its position is preserved rather than reset.

The offset is measured from the left edge, which matches the non-reversed horizontal manager set up in the constructor. Whether right-to-left layouts need a mirrored offset still has to be checked. The holder does not appear to force a layout direction. The Gone branch is unchanged, and the existing adapter is still kept for the next item with attachments. Both save and restore run inside the existing try, so a failure is still passed to LogException like everything else in BindData.

The header comment needs a sentence saying that BindData now also restores per-message scroll position. The constructor no longer scrolls anything, so it only installs the layout manager, which the header already says. The public properties, the constructor signature and BindData's signature stay as they are, so the adapter's creation and cast of this holder are unaffected.

A test should bind message A with five ids, scroll the strip, and rebind the holder to B. It should then assert that B starts at position 0 with offset 0, and that rebinding A, in this or another holder, restores A's position and offset. It should also cover rebinding A after trimming its ids to two, expecting position 1 with offset 0. Finally it should check that binding an item without attachments in between does not erase A's saved state.

@@ -2,10 +2,14 @@
  * Binds one employee message that carries attachments. After the shared base binding, it fills the
  * description from the message body and lists the attachment ids in a horizontal nested list. The
  * constructor looks up both views and installs the layout manager once per holder. BindData runs
- * on every bind, so it must reset whatever a recycled holder still shows. Exceptions in either
+ * on every bind, so it must reset whatever a recycled holder still shows. That includes the
+ * horizontal scroll of the nested list: the position of the outgoing message is remembered and
+ * the incoming message is restored to its own, or to its first attachment if it has none yet.
+ * Exceptions in either
  * step are caught and passed to LogException instead of propagating.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -26,6 +30,25 @@
         /// recycled holder only swap its data through UpdateItem.
         /// </summary>
         AttachmentsAdapter _attachmentsadapter;
+        LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// Horizontal position of one message's attachment list: the first visible attachment and
+        /// how far its leading edge sits from the list's padding.
+        /// </summary>
+        class AttachmentsScrollState
+        {
+            public int Position;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// Scroll positions of the attachment lists, kept per message so a message scrolled out of
+        /// view comes back where the user left it, whichever holder binds it. Entries go away with
+        /// their message.
+        /// </summary>
+        static readonly ConditionalWeakTable<EmployeeMessageModel, AttachmentsScrollState> _scrollStates =
+            new ConditionalWeakTable<EmployeeMessageModel, AttachmentsScrollState>();
         public RecyclerView recyclerViewAttachments { get; set; }
         public TextView txtAttachmentsDescription { get; set; }
         public EmployeeDetailsAttachmentsViewHolder(View v, Activity context, RecyclerView.Adapter adapter)
@@ -41,14 +64,50 @@
                 txtAttachmentsDescription.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
 
                 // Horizontal and not reversed, so item 0 sits at the leading edge.
-                var layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
-                layoutManager.ScrollToPosition(0);
-                recyclerViewAttachments.SetLayoutManager(layoutManager);
-                recyclerViewAttachments.SmoothScrollToPosition(0);
+                // The starting position is set on every bind.
+                _layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
+                recyclerViewAttachments.SetLayoutManager(_layoutManager);
             }
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        void SaveAttachmentsScrollState()
+        {
+            if (_item == null || _layoutManager == null || recyclerViewAttachments.Visibility != ViewStates.Visible)
+                return;
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var firstView = _layoutManager.FindViewByPosition(position);
+            var offset = firstView == null ? 0 : _layoutManager.GetDecoratedLeft(firstView) - recyclerViewAttachments.PaddingLeft;
+
+            var state = _scrollStates.GetValue(_item, key => new AttachmentsScrollState());
+            state.Position = position;
+            state.Offset = offset;
+        }
+
+        void RestoreAttachmentsScrollState(EmployeeMessageModel item)
+        {
+            if (_layoutManager == null)
+                return;
+
+            AttachmentsScrollState state;
+            if (!_scrollStates.TryGetValue(item, out state))
+            {
+                _layoutManager.ScrollToPositionWithOffset(0, 0);
+            }
+            else if (state.Position >= item.AttachmentIds.Count)
+            {
+                _layoutManager.ScrollToPositionWithOffset(item.AttachmentIds.Count - 1, 0);
+            }
+            else
+            {
+                _layoutManager.ScrollToPositionWithOffset(state.Position, state.Offset);
             }
         }
 
@@ -57,6 +116,10 @@
             try
             {
                 base.BindData(item);
+
+                // Halt any fling so it neither skews the saved position nor runs on the new item.
+                recyclerViewAttachments.StopScroll();
+                SaveAttachmentsScrollState();
 
                 _item = item;
 
@@ -76,6 +139,7 @@
                     {
                         _attachmentsadapter.UpdateItem(item.AttachmentIds);
                     }
+                    RestoreAttachmentsScrollState(item);
                 }
                 else
                 {
